The remarks on BaseException say it defines the interface for extended information about an exception, but the only such member, ExtendedErrorInformation, is obsolete and always reads as an empty string. Error context therefore has to be packed into the message text. Library code should be able to attach named text details to any of our exceptions, and callers should be able to read them back in order, including after serialization. Exceptions without details must serialize exactly as today, and previously serialized ones must still load. The old property keeps its behaviour, but its obsolete warning should name the replacement.

The remarks on BaseException promise an interface for extended information, and the class does not keep that promise. ExtendedErrorInformation carries an Obsolete attribute saying "No longer supported", and the comment inside it states that get always returns an empty string. Whatever someone assigns, nothing comes back. Code that knows which path or which attempt failed has only the message to put it in, and a handler that wants one of those facts has to parse text meant for people.

The obvious shortcut is to bring ExtendedErrorInformation back to life. I decide against it. It is public and virtual, so callers may rely on the empty result and subclasses may override it, and a single string would leave handlers parsing again. I keep it inert and only extend the attribute text so that the compiler warning names ErrorDetails. That warning text is the one thing existing users of the property notice. It stays a warning, because I do not set the attribute's error flag.

The other candidate is the Data dictionary that System.Exception already provides. It takes arbitrary objects as keys and values and can be changed by anyone who holds the exception, so it suits ad hoc use better than a contract. I prefer a small typed surface: ErrorDetails returns a read-only list of name and value strings, and AddErrorDetail appends to it. Making AddErrorDetail protected internal lets subclasses fill in details as they are built and lets other code in the assembly add context while an exception travels upwards. Outside callers can only read.

I use a list of pairs and not a dictionary for two reasons. Order is meaningful when several layers each contribute something, and a repeated name should not wipe out what a lower layer recorded. If one layer adds "Attempt" with "1" and a later one adds "Attempt" with "2", both remain, in that order. A handler that wants the latest value takes the last match. The summary on AddErrorDetail says so, because people could otherwise expect replacement.

Serialization needs the most care. Today GetObjectData only forwards to the base, and the constructor taking SerializationInfo has an empty body, so a new field would be silently lost when an exception is serialized and restored. I write the details as one flat string array, name followed by value, under the entry "BaseException.ErrorDetails". A plain string array asks less of a formatter than a generic collection does, and the prefixed name makes a clash with an entry written by a subclass unlikely. ControllerNotFoundException, FileSystemException, FileCacheException and VirtualPanelAttachFailedException override GetObjectData and call the base version, so they pick this up on the writing side. Their deserialization constructors probably chain to the base as well, which still has to be checked.

The entry is written only when there is at least one detail. An exception without details therefore produces the same set of entries as now. Reading must accept its absence too, and asking SerializationInfo for a missing name throws a SerializationException. So the constructor enumerates the entries and fetches the array only when the name is present. Catching the exception would also work, but it would use a failure to signal a perfectly normal case.

Take an exception with the details "Path" = "HOME/a.mod" and "Attempt" = "2". Under the present lines neither value has a place of its own, and ExtendedErrorInformation yields an empty string. Under the new lines ErrorDetails holds two pairs, GetObjectData stores the four strings "Path", "HOME/a.mod", "Attempt", "2", and the constructor steps through them two at a time and rebuilds the same two pairs. For an exception with no details, the count is 0, no entry is stored, the loop finds no match, and ErrorDetails is an empty list, never null.

I leave some things out on purpose. ToString does not print the details, since log output would change shape as soon as someone starts attaching them, and that deserves its own decision. No existing exception attaches anything yet either. This only provides the place to put it, and each subclass can adopt it where it has something useful to say.

Tests should use a small concrete subclass and pin down four things: details come back in the order they were added, with repeated names kept; a serialization round trip preserves them; an exception without details writes no "BaseException.ErrorDetails" entry; and a SerializationInfo lacking that entry still loads and gives an empty list. A further check that the returned list refuses modification would protect the read-only side of the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using DRAVEVIO.Robotics.Controllers;
@@ -9,12 +10,17 @@
     /// Base class of all exceptions.
     /// </summary>
     /// <remarks>
-    /// This class defines the interface for extended information about the exception.
+    /// This class defines the interface for extended information about the exception:
+    /// named details that are attached with AddErrorDetail and read through ErrorDetails.
     /// </remarks>
     [Serializable]
     [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
     public abstract class BaseException : System.Exception
     {
+        private const string ErrorDetailsEntry = "BaseException.ErrorDetails";
+
+        private readonly List<KeyValuePair<string, string>> _errorDetails = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Initializes a new instance of the BaseException class
         /// </summary>
@@ -51,12 +57,42 @@
         protected BaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry exists only when details were added, so search for it instead of requiring it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorDetailsEntry)
+                {
+                    string[] details = (string[])info.GetValue(ErrorDetailsEntry, typeof(string[]));
+                    for (int i = 0; i < details.Length; i += 2)
+                    {
+                        AddErrorDetail(details[i], details[i + 1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the named details of the error, in the order they were added.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ErrorDetails
+        {
+            get { return _errorDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a named detail of the error. Adding a name again keeps its earlier values.
+        /// </summary>
+        /// <param name="name">The name of the detail</param>
+        /// <param name="value">The value of the detail</param>
+        protected internal void AddErrorDetail(string name, string value)
+        {
+            _errorDetails.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
         /// Gets and sets extended error information.
         /// </summary>
-        [Obsolete("No longer supported")]
+        [Obsolete("No longer supported. Use ErrorDetails instead.")]
         public virtual string ExtendedErrorInformation
         {
             // Obsolete and kept only for compatibility. Get always returns an empty string, and
@@ -73,6 +109,16 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (_errorDetails.Count > 0)
+            {
+                string[] details = new string[_errorDetails.Count * 2];
+                for (int i = 0; i < _errorDetails.Count; i++)
+                {
+                    details[2 * i] = _errorDetails[i].Key;
+                    details[2 * i + 1] = _errorDetails[i].Value;
+                }
+                info.AddValue(ErrorDetailsEntry, details, typeof(string[]));
+            }
         }
     }
 }
